An ink annotation's rectangle is always the bounding box of its points plus a fixed 25 units on each side, and callers cannot change that. For a small signature this leaves a large empty margin around the ink. For a very thick stroke it is too little to hold the line. Let callers choose the margin per annotation. A new value should apply at once to ink already stored, redrawing the appearance, and to any points set later. Only finite values above zero are acceptable. The default stays 25, and the setting need not be saved with the document.

The distance between the ink and the edge of /Rect is a literal 25, written out in two places. BuildInkList uses it after converting the caller's points, and DisposeImage uses it when it refits a rectangle that does not hold the stored ink. Neither place consults anything a caller can set, so every ink annotation gets the same margin whatever its size or stroke.

Take points that end up stored as (10,20) and (40,80). BuildInkList finds bounds 10, 20, 40 and 80 and writes /Rect [-15 -5 65 105]. The ink is 30 wide and 60 high, while the rectangle is 80 wide and 110 high. For a signature in a narrow form field that is a lot of empty area, and it probably also counts as part of the annotation when a viewer decides what was clicked.

The opposite case is a thick stroke. A line 60 units wide reaches 30 units to each side of its points, so with a fixed 25 its outer 5 units fall beyond /Rect. The generated appearance is probably sized from that rectangle, which would cut the edge of the stroke. Both complaints have one cause, a constant that suits medium pens only, so one setting answers both.

Assigning VisualRectangle does not offer a way round this. When the annotation has ink, the setter shifts the points and hands them back to Points, and the comment there already says that /Rect then becomes the bounding box plus the margin rather than the value passed in. A caller who asks for a tighter box gets moved ink and the same margin as before.

I considered deriving the margin from the border width instead. It would fix thick strokes without a new member, but it would change the rectangle of ink annotations that callers create today, and it would still leave no way to ask for a looser or tighter box. A plain property called RectanglePadding, starting at 25, leaves existing results alone and lets the caller decide. Its remarks mention that a value below half the border width can cut the stroke, since that choice now belongs to the caller.

A property that only stored a number would be awkward, because it would do nothing for an annotation whose ink is already in place until the points happened to be set again. The setter therefore has to refit /Rect itself. It should work from the stored /InkList rather than from pendingPoints: an annotation loaded from a dictionary may have no pending points at all, and the stored numbers are the ones BuildInkList measures, since it takes its bounds after the page conversion.

DisposeImage already measures the stored list without any page conversion, which is exactly what the setter needs. I split that measuring off into a private method, FindInkBounds, which hands back the four bounds and says whether a complete point was found. DisposeImage then keeps only its decision about /Rect. A second small method, PadBounds, turns four bounds into the padded array, so BuildInkList, DisposeImage and the setter cannot drift apart in how they apply the margin.

With the same two points and a padding of 5, the new lines give /Rect [5 15 45 85], which is 40 by 70 instead of 80 by 110. With 40, enough for the 60-unit stroke, they give [-30 -20 80 120]. With the property untouched the arithmetic is still 10 - 25, 20 - 25, 40 + 25 and 80 + 25, so the result is [-15 -5 65 105] as it is now.

After changing /Rect the setter calls UpdateAssistant(true), in the same order BuildInkList uses. Leaving that out would pair a resized rectangle with an appearance made for the old one, and a viewer fitting the form into the new rectangle would scale the ink. The consequence is that setting the padding on a loaded annotation regenerates its appearance, just as setting its points on a page does. I think that is what someone changing the margin expects, and the property's remarks say so.

I do not skip the work when the assigned value equals the current one. A loaded annotation reports 25 because that is the default, while its stored /Rect may have been written with some other margin. Assigning 25 explicitly should then bring the rectangle to 25, and an early return would silently ignore it. For the same reason the value is documented as living only in the object. Inventing a dictionary key or an XFDF attribute for it would alter what gets saved, and nothing here calls for that.

The accepted range needs some care. A negative padding could turn the rectangle inside out. Zero looks harmless, but a perfectly horizontal stroke, say from (10,20) to (40,20), would then get a /Rect with no height at all, leaving nothing to draw into and a possible division by zero wherever a ratio of the sides is taken. So the setter requires a value greater than zero. The test is written as a negated comparison so that NaN fails it too, and infinity is refused separately. The exception is raised before the field changes, so a rejected value leaves the annotation as it was.

When there is no stored point, the setter just records the number. That covers a fresh annotation with its empty list, points assigned before a page is known, and a list that has been cleared. Once BuildInkList runs with usable points it picks up the recorded value. Moving the annotation afterwards goes through Points as well, so on a page the chosen margin survives the move, and the comment that promises a 25-unit margin there has to name the property instead.

PdfAnnotation builds an ink annotation from a dictionary and calls DisposeImage on it, so that method keeps its name, its signature and its conditions. It still touches /Rect only when there is no /AP entry and a corner of the unpadded box lies outside the current rectangle. With /Rect [0 0 30 90], no /AP and the two points above, (40,80) falls outside and the result is [-15 -5 65 105], both today and afterwards. The field is initialised where it is declared, so it holds 25 for either constructor before that call can happen.

Tests should pin the default rectangle for known stored points first, since that protects current callers. Then padding 5 set before the points and padding 5 set after them should give the same /Rect, and the latter should also replace the appearance. A loaded annotation with a different margin should snap to 25 when 25 is assigned. Zero, a negative number, NaN and infinity should each throw and leave both the property and /Rect unchanged, and setting the padding with no ink should leave /Rect alone. Moving an annotation on a page should keep the chosen padding, and a loaded dictionary that already has /AP should keep its /Rect through DisposeImage.

@@ -35,6 +35,15 @@
     /// the XFDF code writes and reads.
     /// </summary>
     private PdfAnnotationBorder inkBorder;
+    /// <summary>
+    /// Padding used until a caller chooses another one.
+    /// </summary>
+    private const double DefaultRectanglePadding = 25;
+    /// <summary>
+    /// Distance kept between the bounding box of the ink points and each side of /Rect. It lives
+    /// only in this object and is written neither to the dictionary nor to XFDF.
+    /// </summary>
+    private double rectanglePadding = DefaultRectanglePadding;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfInkAnnotation"/> class.
@@ -144,6 +153,37 @@
     }
 
     /// <summary>
+    /// Gets or sets the distance, in the units of /Rect, kept between the ink points and each side
+    /// of the annotation rectangle. The default is 25.
+    /// </summary>
+    /// <remarks>
+    /// When ink is already stored, setting this property refits the rectangle to the ink and redraws
+    /// the appearance. A value below half the border width can cut off the edges of the stroke. The
+    /// value is not saved with the document.
+    /// </remarks>
+    public double RectanglePadding {
+      get {
+        return rectanglePadding;
+      }
+
+      set {
+        // Zero is refused too, because a perfectly flat or upright stroke would then get a /Rect
+        // without height or width. The negated comparison also refuses NaN.
+        if (!(value > 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        rectanglePadding = value;
+        double left, top, right, bottom;
+        // Without stored points only the value is kept; BuildInkList applies it later.
+        if (FindInkBounds(out left, out top, out right, out bottom)) {
+          OrderMenu[PdfNames.Rect] = PadBounds(left, top, right, bottom);
+          UpdateAssistant(true);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets annotation visual rectangle.
     /// </summary>
     public override PdfVisualRectangle VisualRectangle {
@@ -176,7 +216,8 @@
         }
 
         // Assigning the shifted points runs BuildInkList when a page exists, so /Rect becomes the
-        // moved points' bounding box plus a 25-unit margin rather than the value passed in.
+        // moved points' bounding box plus RectanglePadding on every side rather than the value
+        // passed in.
         Points = points;
       }
     }
@@ -245,23 +286,24 @@
       }
 
       if (pointsAdded) {
-        // The bounds are padded by 25 on every side. For example, points (10,20) and (40,80) give
-        // /Rect [-15 -5 65 105]. With no points, the old /Rect is kept.
-        OrderMenu[PdfNames.Rect] = new PdfCosArray(new double[] {left - 25, top - 25, right + 25, bottom + 25});
+        // The bounds are padded by RectanglePadding on every side. For example, with the default of
+        // 25, points (10,20) and (40,80) give /Rect [-15 -5 65 105]. With no points, the old /Rect
+        // is kept.
+        OrderMenu[PdfNames.Rect] = PadBounds(left, top, right, bottom);
       }
       // Redraws the appearance against the new /InkList and /Rect.
       UpdateAssistant(true);
     }
 
     /// <summary>
-    /// Computes the bounding box of the stored /InkList without any page conversion, then may grow
-    /// /Rect to fit it.
-    /// </summary>
-    internal void DisposeImage() {
-      double left = 999999;
-      double top = 999999;
-      double right = -999999;
-      double bottom = -999999;
+    /// Computes the bounding box of the stored /InkList without any page conversion and without
+    /// padding. Returns false when no complete point is stored; the bounds are then meaningless.
+    /// </summary>
+    private bool FindInkBounds(out double left, out double top, out double right, out double bottom) {
+      left = 999999;
+      top = 999999;
+      right = -999999;
+      bottom = -999999;
       double px, py;
       bool pointsFound = false;
       PdfCosArray inkList = OrderMenu[PdfNames.InkList] as PdfCosArray;
@@ -297,13 +339,34 @@
         }
       }
 
+      return pointsFound;
+    }
+
+    /// <summary>
+    /// Makes the /Rect array for a bounding box, widened by RectanglePadding on every side.
+    /// </summary>
+    private PdfCosArray PadBounds(double left, double top, double right, double bottom) {
+      return new PdfCosArray(new double[] {
+        left - rectanglePadding,
+        top - rectanglePadding,
+        right + rectanglePadding,
+        bottom + rectanglePadding
+      });
+    }
+
+    /// <summary>
+    /// Measures the stored /InkList, then may replace /Rect so that the ink fits in it.
+    /// </summary>
+    internal void DisposeImage() {
+      double left, top, right, bottom;
+      bool pointsFound = FindInkBounds(out left, out top, out right, out bottom);
       // /Rect is changed only when the annotation has no /AP entry.
       if (cosAnnotation[PdfNames.AP] == null) {
         PdfStandardRectangle rect = InsertOptions;
-        // /Rect is replaced with the padded bounding box only when a corner of that box lies
-        // outside the current rectangle. A box that already fits leaves /Rect as it is.
+        // /Rect is replaced with the padded bounding box only when a corner of the unpadded box
+        // lies outside the current rectangle. A box that already fits leaves /Rect as it is.
         if (pointsFound && (!rect.IsPointInRectangle(left, top) || !rect.IsPointInRectangle(right, bottom))) {
-          OrderMenu[PdfNames.Rect] = new PdfCosArray(new double[] {left - 25, top - 25, right + 25, bottom + 25});
+          OrderMenu[PdfNames.Rect] = PadBounds(left, top, right, bottom);
         }
       }
     }
